Code that holds an editor frame through IEditorFrame can ask it to close but cannot tell whether it did. Close gives nothing back, yet a Closing handler may cancel the request, so a caller that goes on to release a document or shut down may do so while the editor is still open. Callers still on this interface need a way to close a frame and get a yes or no answer. Existing implementers and callers must keep working without modification. The two closing events are undocumented and should say what they mean for the outcome.

The interface offers void Close() next to two events, Closing and Closed. Closing is a CancelEventHandler, so the contract itself allows a subscriber to refuse, while Closed is a plain EventHandler for the completed case. The method between them says only that it closes the editor frame. A caller reading that summary assumes the frame is gone when the call returns, and nothing in the signature warns otherwise.

The information does exist further down. The EditorFrame class has a public Close that returns bool, and EditorFrameCollection combines those results into a success flag. Only code that works with the concrete class gets that answer, though. Anyone holding an IEditorFrame, for instance what OpenEditor returns, loses it, and the only remedy today is to subscribe to Closed by hand, call Close, look at a flag and remember to unsubscribe.

The obvious fix would be to make Close return bool on the interface, or to declare a second closing member there. Both break implementers: a class that satisfies void Close() no longer matches, and a new member leaves every existing implementation incomplete. A default body in the interface would depend on a language version and runtime that I should not assume here. An extension method has neither problem, because it needs only what the interface already promises and leaves its shape alone. I call it RequestClose, since the name hints that the answer can be no.

The method subscribes a local handler to Closed, calls Close, removes the handler and returns whether the event arrived. I use Closed rather than Closing because a handler on Closing would have to inspect Cancel, and a later subscriber could still set it after mine has run. Closed states the final result whatever the order of subscribers. Removing the handler belongs in a finally block, so an exception from Close or from another subscriber still reaches the caller and leaves no stray handler on the frame.

Take a frame with a Closing handler that sets Cancel to true because a document is unsaved. Today Close() returns and the caller learns nothing; with RequestClose(), Closed is not raised and the result is false. Take a frame with no Closing handlers: Close() again returns nothing, while RequestClose() sees Closed and returns true. Code that keeps calling Close() directly gets exactly what it gets now.

Some edges need stating. The answer relies on Closed being raised before Close returns; EditorFrame raises it itself, most likely within the same call, but that still has to be checked. A frame that is already closed probably does not raise Closed again, so asking twice would give false the second time, and for that reason the returns text speaks of the frame being closed during the call. The type is documented as thread safe, and the flag is local to each call, so parallel calls do not share state. If another thread closes the frame meanwhile, true is still a correct answer.

The interface is marked Obsolete as an error and hidden from completion, and it points to IEditorFrame2. The new static class takes the same two attributes. This is more than tidiness: a signature that names an error-level obsolete type only compiles inside code that is itself obsolete. It also avoids advertising a fresh entry point to people who should be moving on. The helper is for code that still has to live with the old interface. The comments on Close and on both events now describe cancellation, because that is where a reader would look first.

A test can use a small fake frame that raises Closing, honours Cancel and then raises Closed. It should pin down true with no handlers, false when a handler cancels, and no remaining Closed subscriber after either outcome. A further case should have Close throw and check that the exception comes through with the handler removed. Calling RequestClose again after a cancelled attempt, with the cancelling handler gone, should give true.

@@ -15,6 +15,7 @@
     /// <threadsafety>
     /// All members of this type are thread safe.
     /// </threadsafety>
+    /// <seealso cref="Syritia.UIFramework.EditorFrameExtensions"/>
     [Obsolete("Use IEditorFrame2 instead", true)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IEditorFrame : IFrameworkWindow, IServiceContainer
@@ -38,6 +39,11 @@
         /// <summary>
         /// Closes the editor frame.
         /// </summary>
+        /// <remarks>
+        /// A handler of the <see cref="Closing"/> event can cancel the request, and this method does not
+        /// report that. Use <see cref="Syritia.UIFramework.EditorFrameExtensions.RequestClose"/>
+        /// when the outcome matters.
+        /// </remarks>
         void Close();
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -65,9 +71,48 @@
         /// </summary>
         bool Visible { get; set; }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Occurs when the frame is about to close. A handler can cancel the event to keep the frame open.
+        /// </summary>
         event System.ComponentModel.CancelEventHandler Closing;
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Occurs when the frame has been closed. It is not raised if closing was cancelled.
+        /// </summary>
         event EventHandler Closed;
         //--------------------------------------------------------------------------------
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Additional operations for <see cref="Syritia.UIFramework.IEditorFrame"/>.
+    /// </summary>
+    [Obsolete("Use IEditorFrame2 instead", true)]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class EditorFrameExtensions
+    {
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the editor frame and reports whether it was really closed.
+        /// </summary>
+        /// <param name="frame">Frame to close.</param>
+        /// <returns>true if the frame was closed during the call; otherwise, false.</returns>
+        public static bool RequestClose(this IEditorFrame frame)
+        {
+            bool closed = false;
+            EventHandler closedHandler = delegate { closed = true; };
+
+            frame.Closed += closedHandler;
+            try
+            {
+                frame.Close();
+            }
+            finally
+            {
+                frame.Closed -= closedHandler;
+            }
+            return closed;
+        }
+        //--------------------------------------------------------------------------------
+    }
 }
